getPower_p is meant to provide the power spectrum on its own terms, but it hands back the same array as getPower. Anyone who sums or scans it therefore counts the mirrored upper half twice and picks up the constant offset in bin 0. The one-sided values the class already keeps are not usable as they stand either, because they lose the highest positive frequency, for even and odd lengths alike. getPower_p should give a one-sided spectrum: full length, zero in bin 0 and in the mirrored bins, and every positive frequency present. getPower must stay as it is.

The class keeps two arrays of magnitudes, power and powerhalf, and the constructor fills both. The accessors do not reflect that. getPower returns power, and getPower_p returns power as well, with a comment in its body admitting that this is not a separate one-sided spectrum. So the one-sided array is computed for every result, yet neither of the two power accessors gives it out. A caller who picks getPower_p expecting something different from getPower gets the very same object.

This matters because the input is real. calculateFFT takes a single array of doubles, and the transform of a real signal is symmetric: each bin in the upper half has the same magnitude as its partner in the lower half. Summing or averaging over the whole array counts those frequencies twice, and bin 0 adds the constant offset, which for a signal with a baseline can outweigh everything else. A one-sided spectrum exists to avoid exactly that.

The obvious repair is to return powerhalf from getPower_p, but that alone would swap one wrong answer for another. calculatePowerhalf starts at bin 1 and runs while i is less than Length / 2, with integer division. For an even length that stops just short of the bin at half the sampling rate, which has no mirror partner and so appears nowhere else. For an odd length it is worse in a way, since Length / 2 rounds down to an ordinary positive frequency, and that frequency is dropped along with its mirror image.

A length of four shows the even case. With real parts 10, 3, 6, 3 and imaginary parts 0, 4, 0, -4 the magnitudes are 10, 5, 6, 5. Today getPower_p returns all four, which sum to 26. The stored half spectrum is 0, 5, 0, 0, because the loop only visits bin 1, so the 6 is lost. With the loop running up to and including Length / 2, the half spectrum becomes 0, 5, 6, 0 and getPower_p returns that.

A length of five shows the odd case. Real parts 10, 3, 6, 6, 3 with imaginary parts 0, 4, 8, -8, -4 give magnitudes 10, 5, 10, 10, 5. Five halves is two in integer division, so the present loop again visits only bin 1 and yields 0, 5, 0, 0, 0. Bin 2 is a genuine positive frequency whose mirror is bin 3. The inclusive bound yields 0, 5, 10, 0, 0, which holds each positive frequency once.

The inclusive bound is safe at the small end. For a length of zero or one, Length / 2 is zero and the loop body never runs, so the result is an empty array or a single zero. For a length of two the last index is one, still inside the array. From there on Length / 2 is always below Length, so no separate check is needed.

I keep bin 0 at zero. The field's summary already documents that convention, and leaving the offset out is useful when comparing activity across frequencies. It does mean that a getPower_p caller who reads bin 0 today will get zero from now on, so the accessor's documentation has to say so and point to getPower for the offset. I also leave the values undoubled. Some one-sided spectra fold the upper half into the lower, but the field promises the same magnitudes as power, and scaling them would be a different decision altogether.

I considered returning a shorter array with only the meaningful bins. It would be tidier, but any caller that loops to the length of the transform would run off the end. Keeping the full length with zeros in the unused bins means an index refers to the same frequency in both arrays, and existing loops stay in bounds. Another option would be to make getPower itself one-sided, but PSD reads getPower and the header says it squares those magnitudes itself, so that array has to stay put.

Since powerhalf is defined as the same magnitudes for fewer bins, I let calculatePowerhalf copy from the power field rather than work out the square root of the squares again. That way the two spectra cannot drift apart if the magnitude formula ever changes. The price is an ordering dependency: power has to be assigned before powerhalf. The constructor already does it in that order, and a short comment there keeps someone from swapping the lines.

Two side effects deserve mention. getPower and getPower_p stop sharing one array, so writing into the result of one no longer shows through the other; I see that as an improvement, though any code leaning on it would notice. And powerhalf is protected, so a subclass reading it will find the bin at Length / 2 filled where it is zero today. Whether other code calls getPower_p still has to be checked, since its totals will drop.

A test should pin both examples, comparing getPower_p bin by bin, and confirm that getPower still returns 10, 5, 6, 5 for the first. Lengths of one and two are worth adding, as they sit at the edge of the loop bound: the first should give a single zero, the second zero followed by the magnitude of bin 1. The comments need to follow as well, because the field summary states the old upper bound and the one in getPower_p describes the behaviour being corrected.

@@ -3,6 +3,10 @@
  * construction, so imaginary must be at least as long as real when the constructor runs. The power
  * values are magnitudes, the square root of re² + im²; for example, 3 and 4 give 5. The PSD
  * squares them itself.
+ *
+ * Two spectra are kept. The full one has a magnitude for every bin. The one-sided one has the same
+ * length, but leaves bin 0 (the constant offset) and the mirrored upper half at zero, because the
+ * transform of a real signal repeats its lower half there.
  */
 using System;
 
@@ -25,8 +29,9 @@
 		/// </summary>
 		protected double[] power;
 		/// <summary>
-		/// Holds the same magnitudes but only for bins 1 up to Length/2 - 1; bin 0 and the upper
-		/// half stay zero.
+		/// Holds the same magnitudes but only for the positive frequencies, bins 1 up to and
+		/// including Length/2 (rounded down). Bin 0 and the bins above Length/2 stay zero, so an
+		/// index means the same bin here as it does in power.
 		/// </summary>
 		protected double[] powerhalf;
 
@@ -40,6 +45,7 @@
 			real = re;
 			imaginary = im;
 			power = calculatePower();
+			// Copies from power, so power has to be set first.
 			powerhalf = calculatePowerhalf();
 		}
 
@@ -64,19 +70,22 @@
 		/// <summary>
 		/// Allows the power component of the FFT result to be accessed.
 		/// </summary>
-		/// <returns>The power component of the FFT result.</returns>
+		/// <returns>The magnitude of every bin, including bin 0 and the mirrored upper
+		/// half.</returns>
 		public double[] getPower()
 		{
 			return power;
 		}
 
 		/// <summary>
-		/// Provides the power spectrum
+		/// Provides the one-sided power spectrum, in which each positive frequency appears
+		/// once. Use getPower for the constant offset in bin 0 or for the mirrored bins.
 		/// </summary>
+		/// <returns>An array as long as the FFT result, with magnitudes in bins 1 up to and
+		/// including Length/2 and zero in all other bins.</returns>
 		public double[] getPower_p()
 		{
-			// Returns the same array as getPower, not a separate one-sided spectrum.
-			return power;
+			return powerhalf;
 		}
 
 		/// <summary>
@@ -93,11 +102,20 @@
 			return power;
 		}
 
+		/// <summary>
+		/// Picks the positive frequencies out of the full power, which must already be
+		/// calculated.
+		/// </summary>
+		/// <returns>The one-sided power of the FFT result.</returns>
 		private double[] calculatePowerhalf()
 		{
 			double[] powerhalf = new double[real.Length];
-			for (int i = 1; i < powerhalf.Length / 2; i++)
-				powerhalf[i] = System.Math.Pow(System.Math.Pow(System.Math.Abs(real[i]), 2) + System.Math.Pow(System.Math.Abs(imaginary[i]), 2), 0.5);
+
+			// For an even length this is the bin at half the sampling rate, which has no mirror
+			// image. For an odd length it is the last bin before the mirrored ones start.
+			int lastBin = powerhalf.Length / 2;
+			for (int i = 1; i <= lastBin; i++)
+				powerhalf[i] = power[i];
 
 			return powerhalf;
 		}
